When a level starts, ManagesPlayer finds the player's parts by tag and component lookups, and any gap is either silent or becomes a bare null reference error. A scene with no object tagged Player, or a player without CanDie, stops startup with no hint of what is missing. A missing component simply leaves its field empty. A missing camera follow target or respawn point goes unmentioned. Stopping and resuming movement leaves no trace either.

Level setup mistakes should be named plainly in the console, pointing at the object involved. Working levels should behave exactly as before.

OnStart fills its references in a fixed order. It takes the object tagged Player when player is unset, and falls back to it for playerMesh. Then fill either keeps the inspector value or calls owner.GetComponent<T>(). After that it reads playerAliveStatus.respawnPosition to hook up the RespawnPoint object, and finally calls ManagesGame.reset(). Every one of these steps assumes the scene is complete. When it is not, the failures are either silent or unexplained.

Take a scene where nothing is tagged Player. Today player stays null and playerMesh becomes null. The first fill call then does null.GetComponent and throws a NullReferenceException from inside a generic helper. The message says nothing about a missing tag. The same happens, one step later, when the player has no CanDie: playerAliveStatus is null and the respawn check dereferences it. In both cases ManagesGame.reset() never runs.

I want both of these to end with an error that says what is missing. The error should be logged with the relevant object as context, so clicking it in the console selects that object. Then OnStart returns. Returning early does not change what the game does: the exception already aborted OnStart before reset(). The only difference is that the message is readable and no exception escapes. I considered carrying on after logging, but that would only produce the same null reference error right after the message.

The other gaps are softer. Some components are clearly optional. ManagesAbilities checks playerFallSpeedAccelerator against null before using it, so a missing IncreaseFallingSpeed must not become an error or change behaviour. Still, a component that silently stays null is exactly what a level designer wants to hear about. So fill should log a warning when the lookup finds nothing, and keep returning the same value. To make that warning useful it has to say which field stays empty, not just which type is missing. fill therefore takes the field name as a third argument, and all eight call sites pass theirs. fill is private, so no other code depends on its signature. The warning uses typeof(T).Name and owner.name, so a player without IncreaseFallingSpeed gives: "ManagesPlayer: Player has no IncreaseFallingSpeed; playerFallSpeedAccelerator stays unset."

A missing camera follow target gets a warning for the same reason: the field stays null, and camera code probably relies on it later. The respawn block gets a warning when, after trying the RespawnPoint tag, respawnPosition is still null. That case leaves a player that can die with nowhere to return to. The CanDie check goes above the existing comment about Trigger_TeleportPlayer, so the comment still sits directly over the respawn lookup it describes.

canMove has the same weakness in a smaller form. It calls player.GetComponent<CanMove>().controllerSettings in one expression, so a player without CanMove throws before playerValues.canMove is touched. I split the lookup out. When CanMove is missing, canMove logs an error naming the requested value and returns. That is the same outcome as today, where the exception also left playerValues unchanged. When movement really is stopped or resumed, a plain Debug.Log records which controller was saved and which one is restored. stoppedController is the only memory of how the player was moving, and a wrong restore is otherwise very hard to trace. Calls that change nothing, such as canMove(false) while already stopped, stay quiet. This matters because stop triggers may well fire repeatedly.

Some things stay untouched on purpose. The order of lookups, the values stored in every field, the tags searched, the STATIC controller swap and the call to ManagesGame.reset() for a complete scene are all unchanged. Callers that read playerFallSpeedAccelerator, playerAliveStatus, playerAnimator and the rest get the same references as before. The public canMove and canUseAbilities signatures do not change.

For tests, a complete level should still pass the movement and player checks as they are. canMove(false) followed by canMove(true) now also writes two informational lines. Under the Unity test runner only errors fail a test by default, so logs and warnings should not disturb anything, though this still has to be checked against the existing suites. Worth pinning down with new tests: a scene without a Player tag, where an expected error is logged and OnStart returns without throwing. A player lacking CanMove, where canMove(false) logs an error and leaves playerValues.canMove true. And a player without IncreaseFallingSpeed, where the warning names playerFallSpeedAccelerator and the field is still null.

@@ -33,29 +33,49 @@
 
 	protected override void OnStart() {
 		if (player == null) player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null) {
+			Debug.LogError("ManagesPlayer: no player set and no object tagged Player in the scene; the level is not started.", this);
+			return;
+		}
 		if (playerMesh == null) playerMesh = player;
 		if (cameraFollow == null) cameraFollow = GameObject.FindGameObjectWithTag("CameraFollow");
+		if (cameraFollow == null) {
+			Debug.LogWarning("ManagesPlayer: no cameraFollow set and no object tagged CameraFollow in the scene.", this);
+		}
 
-		playerMeshRenderer = fill(playerMeshRenderer, playerMesh);
-		playerPhysicsController = fill(playerPhysicsController, player);
-		playerAnimator = fill(playerAnimator, player);
-		playerGroundCheck = fill(playerGroundCheck, player);
-		playerAliveStatus = fill(playerAliveStatus, player);
-		hair = fill(hair, player);
-		playerFallSpeedAccelerator = fill(playerFallSpeedAccelerator, player);
-		hairColorModule = fill(hairColorModule, player);
+		playerMeshRenderer = fill(playerMeshRenderer, playerMesh, "playerMeshRenderer");
+		playerPhysicsController = fill(playerPhysicsController, player, "playerPhysicsController");
+		playerAnimator = fill(playerAnimator, player, "playerAnimator");
+		playerGroundCheck = fill(playerGroundCheck, player, "playerGroundCheck");
+		playerAliveStatus = fill(playerAliveStatus, player, "playerAliveStatus");
+		hair = fill(hair, player, "hair");
+		playerFallSpeedAccelerator = fill(playerFallSpeedAccelerator, player, "playerFallSpeedAccelerator");
+		hairColorModule = fill(hairColorModule, player, "hairColorModule");
+
+		if (playerAliveStatus == null) {
+			Debug.LogError("ManagesPlayer: " + player.name + " has no CanDie; the level is not started.", player);
+			return;
+		}
 
 		// Trigger_TeleportPlayer moves the object tagged RespawnPoint to set the player's respawn.
 		GameObject respawnPoint = GameObject.FindGameObjectWithTag("RespawnPoint");
 		if (playerAliveStatus.respawnPosition == null && respawnPoint != null) {
 			playerAliveStatus.respawnPosition = respawnPoint.transform;
 		}
+		if (playerAliveStatus.respawnPosition == null) {
+			Debug.LogWarning("ManagesPlayer: " + player.name + " has no respawn position and there is no object tagged RespawnPoint.", player);
+		}
 
 		SingletonObject<ManagesGame>.getInstance().reset();
 	}
 
-	T fill<T>(T given, GameObject owner) where T : Component {
-		return (given != null) ? given : owner.GetComponent<T>();
+	T fill<T>(T given, GameObject owner, string field) where T : Component {
+		if (given != null) return given;
+		T found = owner.GetComponent<T>();
+		if (found == null) {
+			Debug.LogWarning("ManagesPlayer: " + owner.name + " has no " + typeof(T).Name + "; " + field + " stays unset.", owner);
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -63,12 +83,19 @@
 	/// controller it had.
 	/// </summary>
 	public void canMove(bool value) {
-		MovementControllerSettings movement = player.GetComponent<CanMove>().controllerSettings;
+		CanMove mover = player.GetComponent<CanMove>();
+		if (mover == null) {
+			Debug.LogError("ManagesPlayer: " + player.name + " has no CanMove; canMove(" + value + ") is ignored.", player);
+			return;
+		}
+		MovementControllerSettings movement = mover.controllerSettings;
 		if (!value && playerValues.canMove) {
 			stoppedController = movement.currentController;
 			movement.currentController = MovementControllers.STATIC;
+			Debug.Log("ManagesPlayer: movement stopped, " + stoppedController + " kept to resume.", player);
 		} else if (value && !playerValues.canMove) {
 			movement.currentController = stoppedController;
+			Debug.Log("ManagesPlayer: movement resumed with " + stoppedController + ".", player);
 		}
 		playerValues.canMove = value;
 	}
